The software download step gives up on the first network hiccup. A dropped connection, a timeout or a momentary server error ends the step with its error descriptor, although running the same download again a few seconds later would often succeed. On customer sites with weak lines this makes the installer needlessly fragile.

The step should ride out short network failures by trying the download again a limited number of times, with short pauses, a log warning and the progress bar going back to the start. Wrong database connection parameters, an already downloaded package and other errors must behave as now, without extra waiting. A lasting network failure must still end in the error descriptor.

The step makes exactly one call to DownloadRustDeskFiles on the upgrade handler, passing the progress handler and the file name, and uses whatever comes back as the version. If that call throws, there is no second chance. The header comment says every exception from the download is stored in ErrorDescriptor instead of leaving InternalExecute, so a connection that drops for two seconds and a permanently wrong configuration end in the same place: a failed step.

For a download that is the wrong balance. Network failures are the one group of errors where doing the same thing again is a reasonable answer, while almost everything else fails the same way the second time. So what I need is a bounded repetition plus a careful decision about which exceptions qualify. The second part is the harder one, and it is where most of my attention goes.

I put the repetition around the download call alone, not around the whole body of InternalExecute. The comment at the call says that the version is passed on to be recorded in the context, and I do not want that recording repeated, nor its errors mistaken for download errors. The loop therefore lives in a helper that takes the download as a Func<string>, returns the version as soon as one attempt succeeds, and lets everything it does not handle go through untouched. An empty or null version is still a normal return, not a reason to try again.

Asking the upgrade handler to repeat things itself would be the other obvious place. I prefer the step, because the step owns the progress events and can put the bar back to the start between attempts. Other steps probably use the same handler for other packages, and a change there would alter their timing too. Here the effect is confined to this download, and the constructor keeps its signature, so the workflow that creates the step with only its context needs no change.

Classification walks the InnerException chain, since the handler may well wrap what the network layer throws. A SocketException or a TimeoutException anywhere in the chain counts as a network failure. For a WebException I look at Status: name resolution, connect, closed connection, keep-alive, receive, send and timeout failures qualify. A ProtocolError qualifies only when the response is an HTTP one with a status code of 500 or more, because a client error such as 404 does not mend itself in a few seconds.

I deliberately do not treat a bare IOException as transient, tempting as it is for a download. A full disk or a locked target file arrives as that type too, and waiting for those only delays the message. When a transfer breaks in mid-stream, the IOException usually carries a SocketException inside, and the walk down the chain finds it. A WebException with UnknownError is handled the same way: its status decides nothing, and its inner exception does.

Two exceptions are excluded before anything else is examined at each level. NoConnectionException has its own catch, which logs a hint about the database parameters and rethrows into the outer catch; repeating it would only postpone that hint, and it could carry a socket error inside that would otherwise make it look transient. PackageAlreadyDownloadedException is not a failure at all, and its catch must be reached at once. Because I use an exception filter, neither of them is ever caught by the helper, so both existing catch clauses see them exactly as before.

Three attempts with pauses of 5 and then 10 seconds seem a fair compromise: the worst case adds 15 seconds of waiting, plus the time the extra attempts take. The pause blocks the thread, but so does the download call it sits beside, so whatever thread runs the step is already prepared to be busy. Each pause is preceded by a warning with the exception attached, so the log explains why the step takes longer, and by a progress event of 0, so the bar does not stand at a stale figure during the wait.

Take a handler that throws a WebException with Status ConnectFailure the first time and would return "1.2.3" the second time. Under the present lines the second call never happens, and the step ends with ErrorDescriptor set. Under the new lines attempt 1 is below 3 and the status qualifies, so the step logs the warning, reports 0, waits 5 seconds, calls again and carries on with version "1.2.3". If instead the first call ends in a ProtocolError with 404, the comparison with 500 is false, the filter rejects it, and the step fails after one call, as it does today.

One import detail needs care. System.Net declares its own DownloadProgressChangedEventHandler and matching event arguments, and this file already uses those simple names, which presumably come from Due.Net. Importing the whole of System.Net would risk making them ambiguous, so I alias just the four types I need.

One thing still has to be checked in the upgrade handler: whether a failed attempt can leave behind a state that makes the next one throw PackageAlreadyDownloadedException. In that case the version would not be recorded, just as it is not recorded for any already downloaded package. I expect the handler marks a package only once it is complete, and then the question does not arise.

A test should use a fake upgrade handler that counts calls. It should pin down that one transient failure followed by success gives two calls and no error, that a lasting timeout gives exactly three calls and an error descriptor, and that NoConnectionException, PackageAlreadyDownloadedException, a 404 and a plain IOException each give one call. A NoConnectionException wrapping a SocketException belongs there as well, because the order of the checks exists for that case. The real pauses make the lasting case slow, about 15 seconds, which I accept for a single test.

@@ -1,7 +1,8 @@
 /*
  * Downloads a package through the context's upgrade handler, relays its percentage progress to the
  * step's progress events, and records the returned version in the context. The constructor
- * requires an upgrade handler and turns on the progress bar. Every exception from the download is
+ * requires an upgrade handler and turns on the progress bar. A download that fails because of the
+ * network is tried again a few times. Any other exception, and the last network failure, is
  * stored in ErrorDescriptor instead of leaving InternalExecute, so callers learn of failure from
  * the step rather than from a throw.
  */
@@ -10,12 +11,27 @@
 using Due.BootStrapper;
 using Due.Net;
 using Due.Utils;
+using System.Threading;
+// System.Net has download progress types of its own, so only the needed names are taken from it.
+using HttpWebResponse = System.Net.HttpWebResponse;
+using SocketException = System.Net.Sockets.SocketException;
+using WebException = System.Net.WebException;
+using WebExceptionStatus = System.Net.WebExceptionStatus;
 
 namespace Due.ApplicationInstaller.Steps
 {
     public class Due_AI_DownloadRustDesk
         : Due_AI_AWorkflowStep
     {
+        #region Constants
+
+        private const int MaxDownloadAttempts = 3;
+
+        // Multiplied by the number of the failed attempt, so each pause is longer than the last.
+        private const int RetryPauseSeconds = 5;
+
+        #endregion
+
         #region IWorkflowStep Members
 
         public override string Name => "Download software selvarioRustDesk.";
@@ -57,7 +73,8 @@
                     // The handler receives progress callbacks during the download. The returned
                     // version may be null or empty, and in that case an empty version is logged
                     // and still passed to InserisciFileRustDesk.
-                    var version = _context.UpgradeHandler.DownloadRustDeskFiles(handler, fileName);
+                    var version = DownloadWithRetry(
+                        () => _context.UpgradeHandler.DownloadRustDeskFiles(handler, fileName));
 
                     if (!string.IsNullOrEmpty(version))
                     {
@@ -75,7 +92,8 @@
                     _log.Info(
                         "Parametri di connessione al database non corretti. Softwar selvarioRustDesk non scaricato o aggiornato. Chiudere il DUE e riprovare.");
                     // The rethrow does not leave the method: the outer catch below turns it into
-                    // ErrorDescriptor, after the connection hint above has been logged.
+                    // ErrorDescriptor, after the connection hint above has been logged. This failure
+                    // is never tried again, because the parameters must be corrected first.
                     throw ex;
                 }
                 catch (PackageAlreadyDownloadedException)
@@ -93,11 +111,69 @@
         }
 
         /// <summary>
+        /// Runs the download and repeats it after a pause while the failure comes from the network.
+        /// Any other exception, and the failure of the last attempt, goes to the caller.
+        /// </summary>
+        private string DownloadWithRetry(Func<string> download)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return download();
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsNetworkFailure(ex))
+                {
+                    var pause = RetryPauseSeconds * attempt;
+                    _log.Warn($"Download interrotto (tentativo {attempt} di {MaxDownloadAttempts}). Nuovo tentativo tra {pause} secondi.", ex);
+                    // The next attempt reports its own progress, so the bar goes back to the start.
+                    OnProgressChanged(new Due_AI_ProgressChangedEventArgs(this, 0));
+                    Thread.Sleep(TimeSpan.FromSeconds(pause));
+                }
+            }
+        }
+
+        /// <summary>
         /// Relays only the percentage, with this step as the source.
         /// </summary>
         private void OnRustDeskDownloadChanged(object sender, DownloadProgressChangedEventArgs eventArgs)
         {
             OnProgressChanged(new Due_AI_ProgressChangedEventArgs(this, eventArgs.ProgressPercentage));
+        }
+
+        #endregion
+
+        #region Failure classification
+
+        /// <summary>
+        /// Looks through the inner exceptions for a network failure that may pass by itself. A plain
+        /// IOException does not count, because a full disk or a locked file is reported that way too.
+        /// </summary>
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is NoConnectionException || current is PackageAlreadyDownloadedException)
+                    return false;
+                if (current is SocketException || current is TimeoutException)
+                    return true;
+
+                var webException = current as WebException;
+                switch (webException?.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        return (int?)(webException.Response as HttpWebResponse)?.StatusCode >= 500;
+                }
+            }
+            return false;
         }
 
         #endregion
